When a computer-controlled side picks a card by high score, the choice ends there, even if several cards share the top score. The earliest card in the hand is played and any order ranked after high score never has a say, so a setup of "high score, then low cost" behaves exactly like "high score" alone. Cards tied for the top score should instead be settled by the orders that follow, including the final random pick when nothing else separates them. This should hold for both card-selection paths. A single best-scoring card must still be played as today.

Card selection walks a list of orders and is meant to shrink the pool of candidates step by step. The comment above the loop in ComPlay spells out the exception: Rand and HiScore end the search immediately. For Rand that is right, because a random draw always settles on one card. For HiScore it is only right when one card holds the top score. The HiScore case returns the result of GetHiScoreIndex straight away, so whatever stands behind it in the order list is never reached.

The cause lies in GetHiScoreIndex. It keeps one hi_log and replaces it only when a later card's ResultScore is strictly greater, so among equal scores the earliest entry wins. It then returns that entry's handIdx. The fact that there was a tie is lost inside the method, and the caller receives a plain slot number with nothing left to narrow. Slot order becomes a hidden tie-breaker that overrides the orders the level actually asks for.

Take a level with HiScore first and LowCost second, and three candidates: slot 0 with score 90 and cost 5, slot 2 with score 90 and cost 2, slot 3 with score 60 and cost 1. Under the present lines slot 0 becomes hi_log, slot 2 fails the strict comparison, slot 3 is lower, and slot 0 is played at cost 5. Under the new lines slots 0 and 2 both survive as the pool, slot 3 drops out, and LowCost then picks slot 2. With scores 40, 70 and 60 in slots 0, 1 and 2, both versions play slot 1, since only one card is left at the top.

The fix is to let high score act as a filter like the other orders. GetHiScoreList returns every entry that shares the highest ResultScore, in input order: a higher score clears the list and starts again, an equal score joins it. Both HiScore cases assign that to tgt_list and break, just as the Chain case beside them does with GetWinList. The search then handles the result by the rule the comment already gives for filters: one card is returned, several become the new pool.

I considered keeping the index method and teaching it to break ties by cost. That would bake in one fixed preference and still ignore an order such as Judge or Skill placed after HiScore. Returning the tied cards leaves the decision with the configured orders, which is where it belongs. The index method has no role once both cases filter, so the list version takes its place, including the overload that works on TurnLogIdxList.

One effect needs to be stated openly. Where HiScore is the last real order, a tie now passes on to Rand, which ComPlay appends to its list, so the earliest slot is no longer guaranteed and any tied card may be played. I know of a level in the program built with Chain, Judge, Skill and HiScore, and that is exactly this situation. AiOrderCheck gets the same treatment, and its caller probably ends its list with Rand too. I accept this, because it is the random pick the order list already asks for.

The empty pool deserves a look as well. Today GetHiScoreIndex returns -1 for an empty list. GetHiScoreList returns an empty list instead, which by the loop's rule leaves the pool unchanged, so the search carries on to Rand with nothing to draw from. GetRandomIdx probably answers -1 for that, which gives the same silence as before, but I still have to check it. The comment above the loop also has to change, since HiScore no longer ends the search.

Tests should pin the first example, with LowCost after HiScore choosing the cheaper of two top-scoring cards, and the same tie with the costs swapped, so that slot order cannot pass by luck. A tie followed only by Rand should yield one of the tied slots and never the lower-scoring one. A single top score should still be played whatever follows it, and an empty hand should still give -1. The tie case is worth running through AiOrderCheck too, because it carries its own copy of the switch.

@@ -241,8 +241,9 @@
 		order_list.Add(AiOrder.Rand);
 
 		List<LogAndIdx> log_list = ai_work.TurnLogIdxList;
-		// Rand and HiScore end the search immediately. A filter that leaves one card returns it,
-		// and several cards become the new pool. An empty result or an out-of-range order keeps
+		// Rand ends the search immediately. A filter that leaves one card returns it, and several
+		// cards become the new pool; HiScore and LowCost keep every tied card, so the orders after
+		// them settle the tie. An empty result or an out-of-range order keeps
 		// the pool unchanged. Example: from three candidates, Chain keeps two and Skill keeps one,
 		// so that card is played.
 		foreach (AiOrder now_order in order_list) {
@@ -252,7 +253,8 @@
 			case AiOrder.Rand:
 				return ai_work.GetRandomIdx(log_list);
 			case AiOrder.HiScore:
-				return ai_work.GetHiScoreIndex(log_list);
+				tgt_list = ai_work.GetHiScoreList(log_list);
+				break;
 			case AiOrder.Chain:
 				tgt_list = ai_work.GetWinList(log_list);
 				break;
@@ -596,24 +598,29 @@
 			return judge_list;
 		}
 
-		public int GetHiScoreIndex()
-		{
-			return GetHiScoreIndex(TurnLogIdxList);
-		}
-
-		public int GetHiScoreIndex(List<LogAndIdx> tgt_list)
-		{
-			if (tgt_list.Count == 0) {
-				return -1;
-			}
-			LogAndIdx hi_log = null;
+		public List<LogAndIdx> GetHiScoreList()
+		{
+			return GetHiScoreList(TurnLogIdxList);
+		}
+
+		/// <summary>
+		/// Keeps every entry tied at the highest score, in input order, e.g. scores 40, 90, 70, 90
+		/// keep both score-90 entries.
+		/// </summary>
+		public List<LogAndIdx> GetHiScoreList(List<LogAndIdx> tgt_list)
+		{
+			List<LogAndIdx> hi_list = new List<LogAndIdx>();
 			foreach (LogAndIdx log in tgt_list) {
-				// Strict comparison keeps the earliest of equal scores.
-				if (hi_log == null || hi_log.rallyLog.ResultScore() < log.rallyLog.ResultScore()) {
-					hi_log = log;
-				}
-			}
-			return hi_log.handIdx;
+				if (hi_list.Count == 0) {
+					hi_list.Add(log);
+				} else if (hi_list[0].rallyLog.ResultScore() < log.rallyLog.ResultScore()) {
+					hi_list.Clear();
+					hi_list.Add(log);
+				} else if (hi_list[0].rallyLog.ResultScore() == log.rallyLog.ResultScore()) {
+					hi_list.Add(log);
+				}
+			}
+			return hi_list;
 		}
 
 		public int GetRandomIdx()
@@ -663,7 +670,8 @@
 				case AiOrder.Rand:
 					return GetRandomIdx(log_list);
 				case AiOrder.HiScore:
-					return GetHiScoreIndex(log_list);
+					tgt_list = GetHiScoreList(log_list);
+					break;
 				case AiOrder.Chain:
 					tgt_list = GetWinList(log_list);
 					break;
